The order detail carries, for every ticket, a list of how it was paid and a list of how it was refunded. Yet nothing in the response says how much a ticket, or the whole order, was paid or refunded through those lists. Every screen that shows refund state or a payment breakdown has to walk the nested lists itself and guard each one against being absent. It would be better if the response answered these directly: paid and refunded totals per ticket and per order, and the paid amount per payment method. The amounts should stay in the unit the service sends.

The response class is a plain Newtonsoft-bound DTO. At order level it has PayAmount and OrderPrice, and a TicketInfos list that stays null when the JSON lacks it. Each TicketInfo has PaymentList and RefundPaymentList of the shared Payment type. Each Payment pairs a method code and name with a decimal PayAmount. The comments already say that either list stays null when absent and that no total is computed from the price fields. So today nothing turns the payment lists into a number. A caller wanting "how much of this order was refunded" has to null-check TicketInfos, then each ticket, then each list, and then sum. Every caller will probably do that slightly differently.

I want to add read-only, derived members. On TicketInfo these are PaidAmount and RefundedAmount, each the sum of PayAmount over its list. At order level these are TicketPaidAmount and TicketRefundedAmount, each summed across tickets, plus a GetPaidAmountByMethod method that groups the paid amounts by PaymentMethodCode. The summing needs System.Linq, which the file does not import yet, so that import is part of the work.

I am not changing the meaning of any bound field. The order-level PayAmount stays exactly as read from the JSON, and the new totals sit beside it under different names. That matters because the comment on PayAmount and OrderPrice says nothing derives one from the other, and I keep that true. The new totals come only from the payment lists. I also keep the amounts in the unit the service sends. The ticket comment says amounts are in fen, and the mapping code probably divides OrderPrice by 100 itself. If I divided here too, callers could end up dividing twice. The new comments therefore say the sums are in fen like the fields they come from.

The new properties must not disturb JSON binding. They are get-only, so Newtonsoft would not set them anyway. I still mark them JsonIgnore so that the DTO never serializes them back out, and so that a later field named like them in the service payload cannot collide. The method needs no attribute, since methods are not bound.

For edge cases, a missing list gives 0 rather than throwing. A missing TicketInfos gives 0 at order level and an empty dictionary from GetPaidAmountByMethod. Null entries inside a list are skipped. A payment with no PaymentMethodCode cannot be a dictionary key, so GetPaidAmountByMethod leaves it out. I state that in its comment, and the amount still counts toward PaidAmount. Refunds are not subtracted anywhere. Paid and refunded stay separate so that callers choose how to net them.

Here is an example. A ticket arrives with paymentList holding cash 3000 and card 1500 and with no refundPaymentList. Today the caller gets only the two Payment objects and a null. With the new members, PaidAmount is 4500 and RefundedAmount is 0. Take two such tickets where the second also has a refundPaymentList with cash 4500. At order level, TicketPaidAmount is 9000 and TicketRefundedAmount is 4500, and GetPaidAmountByMethod gives cash 6000 and card 3000.

Some comments have to follow. The header already explains what an omitted date or amount reads as, so it gains a sentence saying the derived totals treat absent lists as empty and stay in fen. The Payment comment says TicketInfo's two lists are its only users. After this change the order-level totals and the per-method grouping also read Payment amounts, so I reword it. The existing comment on OriginalPrice and the fees still holds, because none of the new totals touch those fields.

A test should deserialize a sample with a ticket lacking both lists, and another with several payments and one refund, and check the per-ticket sums, the order sums and the per-method dictionary. It should also pin down that a payment without a method code counts in PaidAmount but not in the dictionary. Existing callers that read PayAmount, OrderPrice and the other fields are unaffected, because every bound property keeps its name, type and JSON name.

@@ -4,11 +4,13 @@
  * TicketInfo entries for its tickets. Each TicketInfo holds its seat, ticket and area type, price
  * parts and fees, and two Payment lists, one for how it was paid and one for how it was refunded.
  * Dates are non-nullable and amounts are decimal, so an omitted date reads as DateTime.MinValue
- * and an omitted amount as 0.
+ * and an omitted amount as 0. The paid and refunded totals derived from the Payment lists treat an
+ * absent list as empty and stay in fen, the unit the service sends.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolnoVo.Modules.DataService.Response.Pay
 {
@@ -127,6 +129,42 @@
 
         [JsonProperty(PropertyName = "gmtRefund")]
         public DateTime GmtRefund { get; set; }
+
+        /// <summary>
+        /// Sums of the tickets' PaidAmount and RefundedAmount, in fen; 0 when TicketInfos is absent.
+        /// They are not compared with PayAmount, which stays as read.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TicketPaidAmount
+        {
+            get { return TicketInfos == null ? 0 : TicketInfos.Where(t => t != null).Sum(t => t.PaidAmount); }
+        }
+
+        [JsonIgnore]
+        public decimal TicketRefundedAmount
+        {
+            get { return TicketInfos == null ? 0 : TicketInfos.Where(t => t != null).Sum(t => t.RefundedAmount); }
+        }
+
+        /// <summary>
+        /// Paid amounts of all tickets grouped by PaymentMethodCode, in fen. Payments without a
+        /// method code are left out here but still count in PaidAmount.
+        /// </summary>
+        public Dictionary<string, decimal> GetPaidAmountByMethod()
+        {
+            var totals = new Dictionary<string, decimal>();
+            if (TicketInfos == null)
+                return totals;
+            foreach (var payment in TicketInfos.Where(t => t != null && t.PaymentList != null).SelectMany(t => t.PaymentList))
+            {
+                if (payment == null || payment.PaymentMethodCode == null)
+                    continue;
+                decimal current;
+                totals.TryGetValue(payment.PaymentMethodCode, out current);
+                totals[payment.PaymentMethodCode] = current + payment.PayAmount;
+            }
+            return totals;
+        }
 
         /// <summary>
         /// 影票；金额以分计，SeatRowNo/SeatColunmNo 为座位行列，RowNo/ColunmNo 为影厅行列
@@ -216,11 +254,26 @@
             public List<Payment> PaymentList { get; set; }
             [JsonProperty(PropertyName = "refundPaymentList")]
             public List<Payment> RefundPaymentList { get; set; }
-        }
-
-        /// <summary>
-        /// Declared at order level rather than inside TicketInfo, but TicketInfo's two lists are
-        /// its users here; it pairs a method code and name with a decimal amount.
+            /// <summary>
+            /// Sums of PayAmount over PaymentList and RefundPaymentList, in fen; 0 when the list is
+            /// absent. Refunds are not subtracted from PaidAmount.
+            /// </summary>
+            [JsonIgnore]
+            public decimal PaidAmount
+            {
+                get { return PaymentList == null ? 0 : PaymentList.Where(p => p != null).Sum(p => p.PayAmount); }
+            }
+            [JsonIgnore]
+            public decimal RefundedAmount
+            {
+                get { return RefundPaymentList == null ? 0 : RefundPaymentList.Where(p => p != null).Sum(p => p.PayAmount); }
+            }
+        }
+
+        /// <summary>
+        /// Declared at order level rather than inside TicketInfo; TicketInfo's two lists hold it and
+        /// the paid and refunded totals read its amounts. It pairs a method code and name with a
+        /// decimal amount.
         /// </summary>
         public class Payment
         {
